Installing over a legacy Pelbedor installation is not safe when migration fails partway. The legacy service is disabled and stopped, and the data folder's permissions are narrowed, before the settings import. If the import fails, the install stops with no new service created. The legacy service stays disabled and stopped, so the machine is left with no working backup service at all. One example is when both installations already hold settings.

A failed migration should put the legacy service's start mode, its running state and the data folder permissions back as they were. The original error should still reach the user, and a later retry should start from a clean state.

Migrate is what Install runs when no PrireLix service is registered yet. It makes several outside changes in a fixed order:
- If the legacy service's ImagePath is in the registry, it runs sc config with start= disabled and stops the service, waiting up to 60 seconds for Stopped.
- It overwrites the data folder's DACL with a protected one that grants only Administrators and SYSTEM.
- It imports the legacy workspace.
- It writes the migration.complete marker.

None of these steps is guarded. Any exception escapes Migrate, then escapes Install before the executable is copied and before sc create runs.

The most likely failure is written into ImportWorkspace itself. When both the legacy Data folder and Store.Production contain workspace.xml, it throws an IOException saying "Both installations contain settings. Existing settings were preserved." Take a machine where the legacy service is running with automatic start and both folders hold settings. Today the legacy service ends up disabled and stopped, the data ACL is reduced to Administrators and SYSTEM, and no marker is written. PrireLix is not installed. The message says settings were preserved, which is true of the files, but the machine no longer runs either product.

The stop itself can fail too. WaitForStatus throws after 60 seconds if the legacy service hangs in StopPending. At that point the service is already set to disabled, so whenever it finally stops it will not come back after a reboot. The sc call can fail, and so can the ACL write or the import through Store.Change. The marker write can fail after the import has already written workspace.xml. In that last case, a retry trips the "Both installations contain settings" check on the copy that this same attempt just wrote, so the install can never succeed without manual cleanup.

What I want is plain compensation: snapshot what the steps change before any of them run, and undo it if anything throws. Before the try, Migrate will record four things:
- whether Store.Production already holds workspace.xml;
- the current DACL of Store.Production, read with AccessControlSections.Access only;
- the legacy service's start mode, when the legacy service exists;
- whether the legacy service is active, meaning any status other than Stopped or StopPending.

The disable, stop, ACL reset, import and marker write move unchanged into a try block.

The catch block undoes the steps in this order:
1. It deletes the marker if it exists. The early return proves it did not exist when Migrate began.
2. It deletes workspace.xml only if the folder had none before.
3. It writes the saved DACL back.
4. It reruns sc config with the recorded start mode.
5. It starts the legacy service again if it was active.

The start mode goes back before the start because a disabled service refuses to start. After a successful rollback the original exception is rethrown with a bare throw. The IOException text and type the user sees today stay exactly as they are. Only when the rollback itself fails do I wrap both messages in an InvalidOperationException. This follows the pattern ReplaceWorker already uses for "Recovery also failed".

Reading the DACL with only the Access section matters. A default GetAccessControl also captures owner and group. Writing those back could ask Windows to set an owner the administrator's token is not allowed to assign. Restricting the section means SetAccessControl persists only the DACL, with its protection flag and explicit rules as they were.

For the start mode I read the service's registry key directly, in the same way OldService already reads ImagePath. This avoids depending on ServiceController.StartType, which older framework versions lack. A new helper, LegacyStartMode, maps Start 2 to auto, or to delayed-auto when DelayedAutostart is 1. It maps 3 to demand and 4 to disabled. Anything else returns null, and a null mode means the rollback leaves the start type alone rather than guessing. These are the same keywords sc already accepts in the start= argument Migrate passes.

Restarting needs its own helper, StartLegacy. The existing Start only works on the PrireLix name, and the legacy service may still be in StopPending when the rollback runs, for example after the 60-second stop wait gave up. StartLegacy first waits up to 60 seconds for Stopped if the service is StopPending. It then issues Start from Stopped and waits up to 30 seconds for Running, matching the limits Stop and Start already use. ServiceController caches Status until it is refreshed, but WaitForStatus refreshes while it polls. After a wait, the next Status check therefore sees the current state. I place this helper next to Stop, since it is the legacy counterpart of those service operations.

I considered two alternatives. One is to reorder Migrate so the import runs before the service is touched. That would catch the two-sets-of-settings case early. But the import must not run while the legacy service may still be writing its database, which is exactly why the stop comes first. Reordering also does nothing for a failed stop or a failed marker write. The other is to check for settings in both places up front. That duplicates ImportWorkspace's own rule and still leaves the other failures unhandled. Compensation covers every step with one mechanism.

Deleting workspace.xml in the rollback is safe only because of the hadWorkspace snapshot. If the folder held settings before Migrate, they are never touched, which keeps ImportWorkspace's promise that existing settings are preserved. If it held none and the import wrote one, removing it returns the folder to its starting state. The next attempt can then import cleanly instead of tripping over its own earlier copy. Store may leave other small files beside workspace.xml. Those probably do not affect the "both installations" check, which looks only at workspace.xml.

Two edge cases need attention. When the legacy service is not registered, only the legacy folder triggers migration. The mode is then null and wasRunning stays false, so the rollback restores only files and the ACL. When an earlier failed run of the old code already left the legacy service disabled, the snapshot records disabled, and the rollback keeps that state rather than inventing a better one. A legacy service that was already StopPending when Migrate started is treated as not running, so the rollback does not revive something that was on its way down.

Install needs no logic change. Because Migrate now throws only after putting things back, returning early from Install remains correct. I add a comment there saying that nothing is copied or created when migration fails. I also adjust the header comment and Migrate's summary so they describe the rollback. The existing summary would otherwise imply the steps always complete in sequence.

Here is the second example under the new lines. Suppose the legacy service is running with Start 2 and DelayedAutostart 1, and its stop times out. The mode recorded is delayed-auto and wasRunning is true. The rollback runs sc config with start= delayed-auto, then StartLegacy waits for Stopped and starts the service again. The caller still receives the original timeout exception.

A test should build a legacy Data folder and a Store.Production that each contain workspace.xml, with a legacy service registered and running. After Install, it should check the following:
- the IOException message is unchanged;
- migration.complete does not exist;
- the data folder's access rules equal those read before the call;
- the legacy service is Running again with its original start mode;
- no PrireLix service is registered.

A second case should have only the legacy side hold settings and make the marker path unwritable. It should check that the imported workspace.xml is gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Installs, updates, migrates and removes the Windows service that runs this executable with
  * --service, driving sc.exe, the service controller and folder ACLs. Install creates the folders
- * and, when no service exists yet, imports legacy settings once, copies the executable and creates
+ * and, when no service exists yet, imports legacy settings once (undoing the migration steps if any
+ * of them fails), copies the executable and creates
  * the service. It then reapplies service access, auto-start and the description, and starts the
  * service. Update holds an "upgrade" store lease and swaps the executable through ReplaceWorker,
  * which keeps a backup for rollback. Status returns null for an unregistered service, and Install,
@@ -134,10 +135,33 @@
   using(var s=new ServiceController(Name)){if(s.Status==ServiceControllerStatus.Stopped)return;if(s.Status!=ServiceControllerStatus.StopPending)s.Stop();s.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromSeconds(60));}
  }
  /// <summary>
+ /// Brings the legacy service back during migration rollback. A stop still in progress is awaited
+ /// for up to 60 seconds before Start is issued; Running must follow within 30 seconds.
+ /// </summary>
+ static void StartLegacy(){
+  using(var s=new ServiceController(Legacy)){
+   if(s.Status==ServiceControllerStatus.StopPending)s.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromSeconds(60));
+   if(s.Status==ServiceControllerStatus.Stopped)s.Start();
+   s.WaitForStatus(ServiceControllerStatus.Running,TimeSpan.FromSeconds(30));
+  }
+ }
+ /// <summary>
  /// The legacy service counts as present whenever its registry ImagePath value exists.
  /// </summary>
  static bool OldService(){return Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\"+Legacy,"ImagePath",null)!=null;}
  internal static bool HasLegacy(){return Directory.Exists(LegacyDir)||OldService();}
+ /// <summary>
+ /// The legacy start type as an sc.exe start= keyword, read from the service's registry key, or
+ /// null when it is missing or not one of auto, delayed-auto, demand or disabled.
+ /// </summary>
+ static string LegacyStartMode(){
+  var key=@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\"+Legacy;
+  var start=Microsoft.Win32.Registry.GetValue(key,"Start",null) as int?;
+  if(start==2)return (Microsoft.Win32.Registry.GetValue(key,"DelayedAutostart",null) as int?)==1?"delayed-auto":"auto";
+  if(start==3)return "demand";
+  if(start==4)return "disabled";
+  return null;
+ }
  /// <summary>
  /// Does nothing when the source has no workspace.xml. Pending and Running are cleared on imported
  /// entries, so no run looks in progress after import.
@@ -153,22 +177,47 @@
  /// <summary>
  /// Runs at most once, guarded by the marker file. It disables and stops the legacy service, resets
  /// the data ACL to Administrators and SYSTEM, imports settings and writes the marker. Install
- /// later reapplies the service grant through ConfigureServiceAccess.
+ /// later reapplies the service grant through ConfigureServiceAccess. If any step fails, the marker
+ /// and a newly imported workspace.xml are deleted, the previous data ACL and legacy start mode are
+ /// restored, the legacy service is restarted if it was active, and the original exception is
+ /// rethrown unchanged.
  /// </summary>
  static void Migrate(){
   var marker=Path.Combine(Store.Production,"migration.complete");
   if(!HasLegacy()||File.Exists(marker))return;
-  if(OldService()){
-   Sc("config "+Legacy+" start= disabled");
-   using(var s=new ServiceController(Legacy)){if(s.Status!=ServiceControllerStatus.Stopped&&s.Status!=ServiceControllerStatus.StopPending)s.Stop();s.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromSeconds(60));}
-  }
-  // Retain only normal administrative and system access; discard old grants.
-  var sec=new DirectorySecurity();sec.SetAccessRuleProtection(true,false);
-  foreach(var sid in new[]{Sid(WellKnownSidType.BuiltinAdministratorsSid),Sid(WellKnownSidType.LocalSystemSid)})
-   sec.AddAccessRule(new FileSystemAccessRule(sid,FileSystemRights.FullControl,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow));
-  Directory.SetAccessControl(Store.Production,sec);
-  ImportWorkspace(Path.Combine(LegacyDir,"Data"),Store.Production);
-  File.WriteAllText(marker,"Imported");
+  // Snapshot everything the steps below change, so a failure can put it back.
+  var workspace=Path.Combine(Store.Production,"workspace.xml");
+  var hadWorkspace=File.Exists(workspace);
+  var previousAcl=Directory.GetAccessControl(Store.Production,AccessControlSections.Access);
+  var service=OldService();
+  var mode=service?LegacyStartMode():null;
+  var wasRunning=false;
+  if(service)using(var s=new ServiceController(Legacy))wasRunning=s.Status!=ServiceControllerStatus.Stopped&&s.Status!=ServiceControllerStatus.StopPending;
+  try{
+   if(service){
+    Sc("config "+Legacy+" start= disabled");
+    using(var s=new ServiceController(Legacy)){if(s.Status!=ServiceControllerStatus.Stopped&&s.Status!=ServiceControllerStatus.StopPending)s.Stop();s.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromSeconds(60));}
+   }
+   // Retain only normal administrative and system access; discard old grants.
+   var sec=new DirectorySecurity();sec.SetAccessRuleProtection(true,false);
+   foreach(var sid in new[]{Sid(WellKnownSidType.BuiltinAdministratorsSid),Sid(WellKnownSidType.LocalSystemSid)})
+    sec.AddAccessRule(new FileSystemAccessRule(sid,FileSystemRights.FullControl,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow));
+   Directory.SetAccessControl(Store.Production,sec);
+   ImportWorkspace(Path.Combine(LegacyDir,"Data"),Store.Production);
+   File.WriteAllText(marker,"Imported");
+  }catch(Exception ex){
+   try{
+    // The marker did not exist on entry, and settings that were already present are never touched.
+    if(File.Exists(marker))File.Delete(marker);
+    if(!hadWorkspace&&File.Exists(workspace))File.Delete(workspace);
+    Directory.SetAccessControl(Store.Production,previousAcl);
+    // The start mode goes back first, because a disabled service cannot be started.
+    if(mode!=null)Sc("config "+Legacy+" start= "+mode);
+    if(wasRunning)StartLegacy();
+   }catch(Exception rollback)
+   {throw new InvalidOperationException("Migration failed: "+ex.Message+" Restoring "+Legacy+" also failed: "+rollback.Message);}
+   throw;
+  }
  }
  internal static void Install(){
   EnsurePaths();
@@ -177,6 +226,8 @@
   // service's configuration untouched.
   var existing=Status();if(existing!=null&&NeedsUpdate()){Update();return;}
   if(existing==null){
+   // A failed migration throws after putting the legacy service and data folder back, so nothing
+   // is copied or created.
    Migrate();
    if(!string.Equals(current,InstalledExe,StringComparison.OrdinalIgnoreCase))File.Copy(current,InstalledExe,true);
    // The escaped quotes register the ImagePath that Update later compares; the service starts on
